The monster and loot spawners each work out how many things to place in a room with the same ten-line branch on the room's sides. The two copies can drift apart. One shared calculation should cover both, with the same counts as today.

`placeRandomMonsterInARoom` and `placeRandomItemsInARoom` both open with the same block. It declares `groesse` and branches on whether `roomSize.x < roomSize.y`. It then computes `roomSize.x * roomSize.y / (roomSize.y * 2)` or `roomSize.x * roomSize.y / (roomSize.x * 2)` and rolls `Random.Range(0, groesse + 1)`. Only the monster copy has the comment explaining that this is half the shorter side. A change to the spawn density would have to be made twice.

The branch is a long way of writing one value. With positive integers, `x*y / (2*y)` equals `x/2` under integer division, and the branch picks whichever side is shorter. So the whole block is `Mathf.Min(roomSize.x, roomSize.y) / 2`. I put that roll into one private helper next to the two spawners and call it from both. I keep the explaining comment on the helper. I considered keeping the product-and-divide form inside the helper. It hides the intent that the comment already states, so the minimum reads better.

Examples:
- A 4×7 room: today the first branch gives 28 / 14 = 2. The new form gives min 4, and 4 / 2 = 2. Both roll `Random.Range(0, 3)`.
- A 9×5 room: today the else branch gives 45 / 18 = 2. The new form gives 5 / 2 = 2.
- A 5×5 room: today gives 25 / 10 = 2. The new form gives 2.

The helper makes exactly one `Random.Range` call at the same point as before. The sequence of random numbers, and with it the level layout for a given seed, stays unchanged.

The only input where the two forms differ is a room with both sides zero. The old else branch divides by zero there; the new form yields 0. The spawners are probably only reached with sizes from a successful placement, which are at least `RaumMinGroesse`, so this should not occur.

A test could pin the count range for a few room sizes, including square and odd-sided rooms. It would check that monsters and items never exceed half the shorter side. Nothing outside the two spawners needs to change.

@@ -587,19 +587,18 @@
         return ausgang;
     }
 
+    /// <summary>
+    /// Rolls a spawn count from 0 up to half the shorter side. A 4×7 room gives 4 / 2 = 2, so 0 to
+    /// 2 spawns.
+    /// </summary>
+    private int getRandomSpawnAnzahl(Vector2Int roomSize)
+    {
+        return Random.Range(0, Mathf.Min(roomSize.x, roomSize.y) / 2 + 1);
+    }
+
     private void placeRandomMonsterInARoom(Vector3 roomPos, Vector2Int roomSize)
     {
-        // Works out to half the shorter side. A 4×7 room gives 28 / 14 = 2, so 0 to 2 spawns.
-        int groesse = 0;
-        if (roomSize.x < roomSize.y)
-        {
-            groesse = roomSize.x * roomSize.y / (roomSize.y * 2);
-        }
-        else
-        {
-            groesse = roomSize.x * roomSize.y / (roomSize.x * 2);
-        }
-        int randomAnzahlHowManySpawns = Random.Range(0, groesse + 1);
+        int randomAnzahlHowManySpawns = getRandomSpawnAnzahl(roomSize);
 
         for (int i = 0; i < randomAnzahlHowManySpawns; i++)
         {
@@ -624,16 +623,7 @@
 
     private void placeRandomItemsInARoom(Vector3 roomPos, Vector2Int roomSize)
     {
-        int groesse = 0;
-        if (roomSize.x < roomSize.y)
-        {
-            groesse = roomSize.x * roomSize.y / (roomSize.y * 2);
-        }
-        else
-        {
-            groesse = roomSize.x * roomSize.y / (roomSize.x * 2);
-        }
-        int randomAnzahlHowManySpawns = Random.Range(0, groesse + 1);
+        int randomAnzahlHowManySpawns = getRandomSpawnAnzahl(roomSize);
 
         for (int i = 0; i < randomAnzahlHowManySpawns; i++)
         {
